The percent picker has one set of images and buttons for all players, but remembers a value for each player. Once another player picks a step, the picker shows that player's choice, and there is no way to bring back what a given player had chosen: setting the remembered value again does nothing, and setting any other value raises the progress event. Screens need a way to display a given player's remembered step, including "nothing chosen yet", without storing a value or notifying listeners. Choosing a step must keep behaving as it does today.

The picker keeps a value per player in currentValue, but draws with images and buttons that carry no player index at all. Select_INTERNAL takes only tillIndex, and the buttons array is indexed by step. Whoever chose last therefore owns the picture, and the stored values of the others have no route back to the screen.

The obvious attempt to restore a player is to read the stored value and pass it to SetValue. That cannot work, because SetValue begins by comparing currentValue[playerIndex] with value and returns when they are equal. The guard is right for its purpose, since an unchanged value should not notify anyone, but it also means an unchanged value never redraws. The HUD screen does seem to do exactly this in one place: it takes GetValueNormalized for a player and hands the result to SetValue.

Take player 0 on 1 and player 1 on 0.25, with player 0 having chosen last. The picture shows four selected images and buttons[3] is not interactable. Calling SetValue(1, 0.25f) hits the equality check and returns, so the picture still says 100. It is worse than a wrong image: player 1 cannot press the 100 button, because it is disabled on behalf of player 0, while the 25 button that matches their own value stays pressable.

Working around the guard with a slightly different value is no answer either. By the rule written in SetValue, 0.26 lands on the 50 step, and a value that does land on the right step still goes through a Select method, which stores and invokes onProgressChanged. A listener would then be told about a choice that nobody made. What is missing is drawing without choosing.

I considered letting SetValue redraw in the equal case. That would change what existing calls do: a repeated SetValue for a player who is not the one being looked at would suddenly flip the picture to that player. The HUD screen sets values for local players by index, so such calls are plausible. A separate public method, ShowValue, leaves SetValue with the meaning it has and makes the redraw something a caller asks for. A flag on SetValue would be odder still, since the value argument would be meaningless when only a redraw is wanted.

For ShowValue to be correct it has to handle the buttons as well as the images. At present each Select method sets every button interactable and then disables its own, in four copies that differ only in the index. Adding a fifth copy that picks its index at run time would be the wrong direction. The step already reaches Select_INTERNAL as tillIndex, and the button to disable is always tillIndex - 1: 0 for the 25 step, 1 for 50, 2 for 75 and 3 for 100. So the button handling belongs in Select_INTERNAL, after the images, which keeps the order it has now.

I keep the two-phase form, everything on and then one off, and do not fold it into a single comparison inside the loop. A comparison would quietly tolerate a buttons array that is too short, whereas indexing buttons[3] on a three-button picker fails today, and it should go on failing in the same way. It also assigns interactable in the same sequence as before, so any transition the button component ties to that property sees nothing new.

ShowValue also needs a step number from a stored value. The Select methods only ever store 0.25, 0.5, 0.75 and 1, all of which are exact as floats, so multiplying by 4 gives exactly 1, 2, 3 and 4, and the cast has no rounding to lose. That is safer than it looks next to the truncation in SetValue, which deals with arbitrary input; here the input is always one of the picker's own steps.

The remaining stored value is the starting -1 of a player who has not chosen. Mapping that to step 0 gives a truthful picture: no selected image, every unselected image shown, every button interactable. The existing image loops already do this for a tillIndex of 0, as no index is below it. The button part needs a condition, though, because tillIndex - 1 would be -1 there and indexing with it would throw. The four Select methods pass 1 to 4, so the condition never changes their path.

With the same example, ShowValue(1) reads 0.25, gets step 1, shows the first selected image only and leaves buttons[0] as the single disabled button, so player 1 can reach 100 again. Both stored values stay as they were and onProgressChanged stays silent. ShowValue(2) for a player still on -1 clears the picker, and a later SetValue for that player still fires, because the stored value remains -1.

Nothing changes for those who choose a step. Select50 still draws two selected images, disables buttons[1], stores 0.5 and then invokes the event, and the other three follow the same pattern. Screens benefit only once they call ShowValue where they switch players, so the HUD screen's read-and-set-back is worth moving to it afterwards. I leave a remark at the equality check pointing there, since that is where someone wondering why nothing was redrawn would look.

A test should choose 100 for player 0 after 25 for player 1, count events, call ShowValue(1) and check one selected image, only buttons[0] disabled, an unchanged event count and both stored values intact. A second case should show a player who has never chosen and expect all four buttons interactable with GetValueNormalized still at -1. A third should run the four Select methods and confirm that each disables just its own button and raises one event with its own value, because their button handling now comes from one shared place.

@@ -85,10 +85,36 @@
 
         }
 
+        /// <summary>
+        /// Redraws the shared images and buttons for the step this player has chosen, without
+        /// storing anything or raising onProgressChanged. A player who has not chosen yet gets the
+        /// empty picker: no selected image and every button interactable.
+        /// </summary>
+        public void ShowValue(int playerIndex) {
+
+            this.Select_INTERNAL(this.GetSelectedStep(playerIndex));
+
+        }
+
+        /// <summary>
+        /// Returns 1 to 4 for the 25 to 100 steps, or 0 while the player still holds -1.
+        /// </summary>
+        private int GetSelectedStep(int playerIndex) {
+
+            var value = this.currentValue[playerIndex];
+            if (value < 0f) return 0;
+
+            // Only 0.25, 0.5, 0.75 and 1 are ever stored; all are exact floats, so the product is
+            // a whole number and the cast loses nothing.
+            return (int)(value * 4f);
+
+        }
+
         public void SetValue(int playerIndex, float value, bool immediately = false) {
 
             // Exact float comparison: SetValue(0.3) stores 0.5, so calling SetValue(0.3) again
             // re-selects 50 and fires the event again.
+            // An equal value does not redraw either; use ShowValue to bring back a player's step.
             if (this.currentValue[playerIndex] == value) return;
 
             // Truncation sets the step boundaries: 0.259 gives 25 and the 25 step, 0.26 gives 26
@@ -149,6 +175,20 @@
 
             }
 
+            for (int i = 0; i < this.buttons.Length; ++i) {
+
+                this.buttons[i].interactable = true;
+
+            }
+
+            // Needs one button per step; only the button of the selected step is disabled, and
+            // with 0 there is no selected step.
+            if (tillIndex > 0) {
+
+                this.buttons[tillIndex - 1].interactable = false;
+
+            }
+
         }
 
         /// <summary>
@@ -158,14 +198,6 @@
         public void Select25(int playerIndex) {
 
             this.Select_INTERNAL(1);
-
-            for (int i = 0; i < this.buttons.Length; ++i) {
-                
-                this.buttons[i].interactable = true;
-
-            }
-
-            this.buttons[0].interactable = false;
 
             // The value is stored before listeners run, so GetValueNormalized inside a listener
             // already returns 0.25.
@@ -176,14 +208,6 @@
         public void Select50(int playerIndex) {
 
             this.Select_INTERNAL(2);
-            
-            for (int i = 0; i < this.buttons.Length; ++i) {
-                
-                this.buttons[i].interactable = true;
-
-            }
-
-            this.buttons[1].interactable = false;
 
             this.onProgressChanged.Invoke(playerIndex, this.currentValue[playerIndex] = 0.5f);
 
@@ -192,14 +216,6 @@
         public void Select75(int playerIndex) {
 
             this.Select_INTERNAL(3);
-            
-            for (int i = 0; i < this.buttons.Length; ++i) {
-                
-                this.buttons[i].interactable = true;
-
-            }
-
-            this.buttons[2].interactable = false;
 
             this.onProgressChanged.Invoke(playerIndex, this.currentValue[playerIndex] = 0.75f);
 
@@ -209,15 +225,6 @@
 
             this.Select_INTERNAL(4);
 
-            for (int i = 0; i < this.buttons.Length; ++i) {
-                
-                this.buttons[i].interactable = true;
-
-            }
-
-            // Needs at least four buttons; each Select method disables only its own step's button.
-            this.buttons[3].interactable = false;
-
             this.onProgressChanged.Invoke(playerIndex, this.currentValue[playerIndex] = 1f);
 
         }
